With InstaSpins on, the red envelope round queues none of its sprite actions and simply holds for a fixed 5.0 before it finishes. The player waits through a bonus that plays nothing, in the mode meant to be quick. A game should be able to give the round a shorter display of its own for InstaSpins, showing the same win text, with the round lasting exactly as long as that display. Games that give none must keep today's behaviour, and the normal display must not change. Existing code that builds the round must still compile untouched.

Init does two jobs in its second half: it decides whether to queue allSpriteActions, and it decides how long the timer runs. Both depend on InstaSpinsEnabled. With it off, the full set is queued from the current time and the timer takes TimeInfo.Duration. With it on, nothing is queued and the timer gets 5.0f. So the InstaSpins path has a length but no content.

The cause is that the round knows only one set of actions. Its sole choice under InstaSpins is to play everything or nothing, and it picks nothing. The win text is still formatted and written to redEnvelopeTextSetter, but a SetTextQueuedAction can only carry it if something is queued, so on this path the fresh text probably never reaches the screen through the round. The wait is then just a pause.

The simplest thought is to cut 5.0f to something smaller. That shortens the pause but still shows nothing, and it changes the pacing of every game that uses the round. Queueing the full set under InstaSpins would show the win but defeat the purpose of the mode. Playing the full set faster would need a speed control, and nothing here suggests IQueuedAction has one. What remains is to let the game hand over a second prebuilt set, since prebuilt actions are already how this round receives its display.

I take that set as a last optional constructor argument, defaulting to null. The games that hold this round drive it through SetRedEnvelopePositions, Init, Update and End, and none of those signatures move. A construction written against the present parameter list compiles as it stands and leaves the new field null. Null then has one clear meaning: this game has no short display, so the round holds for 5.0 as it does now. I give that number a name, because it now describes only the fallback and deserves to say so.

In Init the fallback becomes the special case. If InstaSpins is on and there is no short set, start the timer with the fixed hold and return. Otherwise pick the short or the full set and pass it to one private helper that queues it and starts the timer. Keeping queueing and timing together matters, because the timer must follow the same set that was queued; with two sets in play, two separate conditionals could drift apart. The order inside the helper stays queue first, then read the duration, as in the present code, since the reported length is probably worked out while queueing.

Take a full set that reports 8.0 and a short one that reports 1.5. With InstaSpins off, today's lines queue the full set and start the timer at 8.0, and the new lines do the same whether or not a short set exists. With InstaSpins on, today's lines queue nothing and start the timer at 5.0. The new lines queue the short set at the current time in milliseconds and start the timer at 1.5. With InstaSpins on and no short set, the result is still nothing queued and 5.0.

The text assignment has to stay ahead of both branches. A short set that includes a SetTextQueuedAction on the shared setter then picks up the current win just as the full set does. The dragons need no extra work either: the round keeps the same two sprites, so a short set that uses them starts from wherever they were last placed. What the short set does not do is tidy up after the full one, so whoever builds it must leave the sprites in the state the game expects afterwards. That is worth checking in each game that adopts it.

Some edges I leave alone on purpose. A missing full set with InstaSpins off still fails when it is queued; I do not want it to slide silently into the fixed hold, so the null check covers only the InstaSpins case. A short set longer than 5.0 is honoured as given, because cutting the round off mid-display would be worse than a long one. The clock is now read only when there is something to queue, which has no effect on the hold path because the time info went unused there.

A test should use recording actions with known durations and cover the three cases above, checking which set is queued and when IsFinished turns true as Update runs. It should also check that the setter already holds the new text when the short set is queued. The last thing to settle is the comments: the one at the top of the class says the timer always runs for the full actions' length, so it needs to describe the InstaSpins paths as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a red envelope bonus as a timed display. Init writes the formatted win into a shared text
  * holder, queues a prebuilt set of sprite actions from the current time, and starts a timer for
- * their total length. Update advances that timer, and when it fires the round marks itself
- * finished. SetRedEnvelopePositions centres the two dragon sprites on reel symbol positions.
+ * their total length. With InstaSpins it queues the game's shorter set instead, or, if the game
+ * gave none, queues nothing and holds for a fixed time. Update advances that timer, and when it
+ * fires the round marks itself finished. SetRedEnvelopePositions centres the two dragon sprites on
+ * reel symbol positions.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.RedEnvelope
 {
@@ -22,9 +24,19 @@
         PhantomSprite leftDragon;
         PhantomSprite rightDragon;
         IQueuedAction allSpriteActions;
+        // Shorter display played with InstaSpins; null when the game has none.
+        IQueuedAction instaSpinActions;
+        // How long the round holds with InstaSpins when there is no shorter display to play.
+        const float InstaSpinHoldTime = 5.0f;
         bool _bShowAsCash = true;
 
-        public RedEnvelopeBonusRound(TextStringSetter tallyTextSetter, IQueuedAction _allSpriteActions, GetLongFunc getRedEnvelopWinAmountHandler, GetLongFunc getBetPerLineHandler, HydraReelSet _baseGameReelset, PhantomSprite _leftDragon, PhantomSprite _rightDragon, bool bShowAsCash = true)
+        /// <summary>
+        /// _allSpriteActions is the full display. _instaSpinActions is an optional shorter display
+        /// that replaces it with InstaSpins; it should be built on the same text setter and leave
+        /// the sprites as the full display does. Without it, InstaSpins shows no sprite actions and
+        /// the round holds for InstaSpinHoldTime.
+        /// </summary>
+        public RedEnvelopeBonusRound(TextStringSetter tallyTextSetter, IQueuedAction _allSpriteActions, GetLongFunc getRedEnvelopWinAmountHandler, GetLongFunc getBetPerLineHandler, HydraReelSet _baseGameReelset, PhantomSprite _leftDragon, PhantomSprite _rightDragon, bool bShowAsCash = true, IQueuedAction _instaSpinActions = null)
             : base()
         {
             this.getWinAmount = getRedEnvelopWinAmountHandler;
@@ -36,6 +48,7 @@
             this.leftDragon = _leftDragon;
             this.rightDragon = _rightDragon;
             this._bShowAsCash = bShowAsCash;
+            this.instaSpinActions = _instaSpinActions;
         }
 
         public override void Init()
@@ -44,16 +57,13 @@
             // Set before the actions are queued, so any SetTextQueuedAction built on this setter
             // picks up the new text.
             redEnvelopeTextSetter.Text = HydraUtil.GetFormattedNumberStringFromPennies(this.getWinAmount(), true, this.getBetPerLine() >= 100, false, 1, _bShowAsCash);
-            // The start time is the current time in milliseconds; delays pushed by sequences are
-            // added to that value.
-            QueuedActionTimeInfo actionTimeInfo = new QueuedActionTimeInfo(PhantomUtil.PhantomGetTimeMS(), 0.0f);
-            if (!InstaSpinsEnabled)
+            if (InstaSpinsEnabled && this.instaSpinActions == null)
             {
-                this.allSpriteActions.QueueAction(actionTimeInfo);
+                // No shorter display to play: queue nothing and just hold.
+                this.timer.StartTimer(InstaSpinHoldTime);
+                return;
             }
-            // With InstaSpins no actions are queued and the timer runs for 5.0; otherwise it runs
-            // for the queued actions' reported duration.
-            this.timer.StartTimer(InstaSpinsEnabled ? 5.0f : this.allSpriteActions.TimeInfo.Duration);
+            StartSpriteDisplay(InstaSpinsEnabled ? this.instaSpinActions : this.allSpriteActions);
         }
 
         public override void Update()
@@ -65,6 +75,19 @@
 
         public override void End()
         {
+        }
+
+        /// <summary>
+        /// Queues the given sprite actions from now and runs the timer for as long as they last.
+        /// </summary>
+        private void StartSpriteDisplay(IQueuedAction displayActions)
+        {
+            // The start time is the current time in milliseconds; delays pushed by sequences are
+            // added to that value.
+            QueuedActionTimeInfo actionTimeInfo = new QueuedActionTimeInfo(PhantomUtil.PhantomGetTimeMS(), 0.0f);
+            displayActions.QueueAction(actionTimeInfo);
+            // Read the duration only after queueing, and from the same actions that were queued.
+            this.timer.StartTimer(displayActions.TimeInfo.Duration);
         }
 
         private void SetBonusFinished()
